The study plots a cloud and a set of volatility bands, but the candles can't be coloured by where the close sits against either of them. DALDARA stops at 4, and any other value leaves the candles blank. Please let DALDARA accept 5, which colours by the close against the cloud (below, inside, above), and 6, which colours by its position among the band lines, with a distinct colour for each of the six zones. A bar must never get two colours, even when Pz1 is set larger than Pz2. Modes 0 to 4 and the default should behave exactly as they do now.

DALDARA is the one switch that decides how candles are coloured. It is registered with a default of 1 and bounds of 0 and 4, and the field summary says it picks mode 1 to 4 while any other value leaves every candle series NaN. So a user who wants the bars to reflect the cloud or the bands has no value to choose: the parameter range ends before that, and a 5 that reached Run anyway would give blank candles.

The need comes from what the study already has on the chart. It returns MID, HL, LL, HL2 and LL2, and it returns SenkouA and SenkouB with their fills. Reading the close against those lines is left to the eye, although the last gold candle, AA28, shows the same kind of reading done for MnTK and MxTK: it draws STOCK when DALDARA is 4, the close is at or above MnTK and below MxTK, and CloseDn holds.

For the cloud, the thresholds are already computed. MnSAB is the MIN of SenkouA and SenkouB and MxSAB is the MAX, so they are the lower and upper edge of the cloud whichever span is on top. The comment above the return names the helper series that feed the candle conditions and leaves this pair out. Mode 5 gives them that job, and I say so where they are defined.

Mode 5 keeps the layout of the earlier threshold mode: red below MnSAB, blue at or above MxSAB, gold from MnSAB inclusive up to MxSAB exclusive. I keep the same inclusive and exclusive sides on purpose. When the two spans are equal, the gold range is empty and a close at that level is blue, so the three cases never overlap and never leave a gap between them.

A worked case for the cloud: SenkouA is 105, SenkouB is 100, the close is 102 and the previous close is 101. Under the present lines, DALDARA at 5 matches no condition and the bar has no candle. Under the new ones, the close is at or above 100 and below 105 and Closeup holds, so AA33 carries STOCK and draws gold with a white body, while the other candle series stay NaN. A close of exactly 105 moves to the blue pair.

Mode 6 needs more care, because the bands give five lines and therefore six zones. I could reduce that to above, inside and below the outer band, but then the inner pair and the centre line would say nothing about colour, and the task asks for every zone. Six zones with an up and a down candle each make twelve series, and six colours are enough: dark green, green and light green above the centre, then orange, red and dark red below it.

The trap is the order of the inner and outer lines. Pz1 can be set up to 3 and Pz2 down to 1.8, so nothing prevents HL from lying outside HL2. If I wrote the tests directly on HL and HL2, a crossed setting would let a bar satisfy two zones at once, and two candles of different colours would be drawn on top of each other.

Numbers make that concrete. Take a MID of 100, a deviation of 3, Pz1 at 3 and Pz2 at 2, so HL is 109 and HL2 is 106. A close of 107 is at or above HL2, which would make it the outermost zone, and it is also at or above MID and below HL, which would make it the zone next to the centre. With the edges sorted first, BBUin is 106 and BBUout is 109, and 107 falls only in the zone between them, which is green.

So I derive four edges with MIN and MAX: BBUin and BBUout above the centre, BBLin and BBLout below it. This is the same approach the file takes with SenkouA and SenkouB, which can also swap places. Limiting the parameters so that they cannot cross would change settings people may use today, and it would alter the plotted bands for the sake of a colour. Sorting touches only the new conditions, and HL, LL, HL2 and LL2 are plotted as before.

With an ordinary setting the zones read naturally. For a MID of 100, inner lines at 103 and 97 and outer lines at 106 and 94, a close of 104 after 102 is in the green zone and draws AA37 with a white body, and a close of 95 after 98 is in the red zone and draws AA44 with a filled body. A close exactly on an edge belongs to the zone above it, all the way down, so 94 is still red and only a close below 94 is dark red. If the deviation is zero, all edges meet at MID and only the two outermost zones remain, still without overlap.

At the start of the data the longer windows and the shift of the spans probably leave the thresholds without a value. I expect the comparisons to fail there and the candle to stay blank, the same way the existing threshold conditions would behave, but that depends on how the library compares NaN and is worth checking on a chart. I don't add a fallback colour, because a colour there would claim a position relative to a line that does not exist yet.

The remaining pieces follow from the new series. The upper bound of DALDARA goes from 4 to 6 with its default still 1. Each new candle gets SETTEXTVISIBLE with false, as AA26 to AA28 do, otherwise eighteen more values could clutter the text output. The new series go at the end of the returned array, after AA28, so every existing series keeps its position for anything that reads the package by index. The sorted edges are helpers and are not returned. The comments that state the number of candle series, the range of modes and the list of unreturned helpers have to move along with this.

Two effects are visible from outside. The package becomes longer by eighteen series, so code that depends on its total length, if there is any, would notice. And anything that sweeps DALDARA across its whole range will probably now include 5 and 6. Both follow directly from offering the modes, and neither changes what 0 to 4 produce, since every new condition starts with a test for DALDARA equal to 5 or 6.

A test should feed a short series with known lines and count the candle series that are not NaN on each settled bar: exactly one for modes 5 and 6, with the expected index for a close below, on and above each edge. It should repeat the band case with Pz1 at 3 and Pz2 at 2, since that is where an unsorted version would show two. It should also check that modes 0 to 4 leave AA29 to AA46 entirely NaN and that AA1 to AA28 stay at their old positions.

@@ -1,7 +1,8 @@
 /*
  * Builds one chart study from price bars: a volatility band around a lagged typical-price average,
- * an Ichimoku-style cloud, a pair of short lagged averages with fills, and 28 candle series that
- * recolour bars by a trend state. Run derives every series from the provider's high, low and
+ * an Ichimoku-style cloud, a pair of short lagged averages with fills, and 46 candle series that
+ * recolour bars by a trend state or by where the close lies against the plotted lines.
+ * Run derives every series from the provider's high, low and
  * close. The parameter fields shape the bands and the cloud periods, decide whether Chikou is
  * drawn, and through DALDARA choose which colouring mode is active. Each candle series is NaN
  * wherever its condition fails, so on a bar only the candles of the active mode whose test holds
@@ -32,7 +33,7 @@
         public double TENKANPERIOD;
         public double KIJUNPERIOD;
         /// <summary>
-        /// When CHIKOU_PLT is 0, the Chikou line is blank. DALDARA picks colouring mode 1 to 4, and
+        /// When CHIKOU_PLT is 0, the Chikou line is blank. DALDARA picks colouring mode 1 to 6, and
         /// any other value leaves every candle series NaN.
         /// </summary>
         public double CHIKOU_PLT;
@@ -52,7 +53,7 @@
             AddParam("TenkanPeriod", "9", "0", "100");
             AddParam("KijunPeriod", "26", "0", "100");
             AddParam("Chikou_Plt", "0", "0", "1");
-            AddParam("DALDARA", "1", "0", "4");
+            AddParam("DALDARA", "1", "0", "6");
             
 
             
@@ -146,6 +147,8 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 
+            // MnSAB and MxSAB are the lower and the upper edge of the cloud, whichever span is on
+            // top, and they are the thresholds of colouring mode 5.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
 
@@ -386,6 +389,98 @@
             FormulaData AA28 = IF(DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, NaN);
             AA28.Name = "AA28";
             AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 5 compares the close with the cloud: below it is red, at or above its upper
+            // edge is blue, and inside it is gold. When the spans are equal the gold range is
+            // empty, and a close at that level is blue.
+            FormulaData AA29 = IF(DALDARA == 5 & CLOSE < MnSAB & Closeup, STOCK, NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA30 = IF(DALDARA == 5 & CLOSE < MnSAB & CloseDn, STOCK, NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA31 = IF(DALDARA == 5 & CLOSE >= MxSAB & Closeup, STOCK, NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA32 = IF(DALDARA == 5 & CLOSE >= MxSAB & CloseDn, STOCK, NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA33 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA34 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Pz1 can be set up to 3 and Pz2 down to 1.8, so HL can lie outside HL2. Sorting the
+            // lines on each side of MID keeps the zones of mode 6 from overlapping.
+            FormulaData BBUin = MIN(HL, HL2);
+            BBUin.Name = "BBUin";
+
+            FormulaData BBUout = MAX(HL, HL2);
+            BBUout.Name = "BBUout";
+
+            FormulaData BBLin = MAX(LL, LL2);
+            BBLin.Name = "BBLin";
+
+            FormulaData BBLout = MIN(LL, LL2);
+            BBLout.Name = "BBLout";
+
+            // Mode 6 gives each of the six zones between the band lines its own colour, from dark
+            // green at the top to dark red at the bottom. A close exactly on a line belongs to the
+            // zone above it.
+            FormulaData AA35 = IF(DALDARA == 6 & CLOSE >= BBUout & Closeup, STOCK, NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData AA36 = IF(DALDARA == 6 & CLOSE >= BBUout & CloseDn, STOCK, NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            FormulaData AA37 = IF(DALDARA == 6 & CLOSE >= BBUin & CLOSE < BBUout & Closeup, STOCK, NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+
+            FormulaData AA38 = IF(DALDARA == 6 & CLOSE >= BBUin & CLOSE < BBUout & CloseDn, STOCK, NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+
+            FormulaData AA39 = IF(DALDARA == 6 & CLOSE >= MID & CLOSE < BBUin & Closeup, STOCK, NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
+
+            FormulaData AA40 = IF(DALDARA == 6 & CLOSE >= MID & CLOSE < BBUin & CloseDn, STOCK, NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
+
+            FormulaData AA41 = IF(DALDARA == 6 & CLOSE >= BBLin & CLOSE < MID & Closeup, STOCK, NaN);
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+
+            FormulaData AA42 = IF(DALDARA == 6 & CLOSE >= BBLin & CLOSE < MID & CloseDn, STOCK, NaN);
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+
+            FormulaData AA43 = IF(DALDARA == 6 & CLOSE >= BBLout & CLOSE < BBLin & Closeup, STOCK, NaN);
+            AA43.Name = "AA43";
+            AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA44 = IF(DALDARA == 6 & CLOSE >= BBLout & CLOSE < BBLin & CloseDn, STOCK, NaN);
+            AA44.Name = "AA44";
+            AA44.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA45 = IF(DALDARA == 6 & CLOSE < BBLout & Closeup, STOCK, NaN);
+            AA45.Name = "AA45";
+            AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA46 = IF(DALDARA == 6 & CLOSE < BBLout & CloseDn, STOCK, NaN);
+            AA46.Name = "AA46";
+            AA46.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -415,8 +510,27 @@
             SETTEXTVISIBLE(AA26, false);
             SETTEXTVISIBLE(AA27, false);
             SETTEXTVISIBLE(AA28, false);
-
-            // Returns only the listed series, in this order. MnTK, MxTK, PLmx, PLmn, Total,
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            SETTEXTVISIBLE(AA43, false);
+            SETTEXTVISIBLE(AA44, false);
+            SETTEXTVISIBLE(AA45, false);
+            SETTEXTVISIBLE(AA46, false);
+
+            // Returns only the listed series, in this order. MnTK, MxTK, MnSAB, MxSAB, PLmx, PLmn,
+            // the sorted band edges BBUin, BBUout, BBLin and BBLout, Total,
             // Closeup and the six states are not returned and serve only to build the conditions
             // above.
             return new FormulaPackage(new[] { 
@@ -427,7 +541,9 @@
                 DD,DD1,WD,FillPLAA,FillPLAB,
                 //Dots
                 AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,
-                AA25,AA26,AA27,AA28
+                AA25,AA26,AA27,AA28,
+                AA29,AA30,AA31,AA32,AA33,AA34,
+                AA35,AA36,AA37,AA38,AA39,AA40,AA41,AA42,AA43,AA44,AA45,AA46
 
 
 
